The quality helpers only judge one field value, or two values against each other. Anyone who wants a verdict on a product's fields as a whole has to loop by hand and decide alone what an empty set means. Make it possible to ask of any set of qualities whether all are likely correct (with the same choice about calculated values), whether any is likely wrong, whether any is uncertain, and which grade is the worst. An empty set must not pass as correct, and its worst grade should be Unknown. Existing single-value and pairwise results stay as they are.

Everything in this class takes a single ProductDataFieldQuality, or a pair in the case of IsWorse and GetWorse. A product normally has many fields, so the natural question is about the group: can I trust these values together, and how bad is the weakest one? Today that means a loop in each place that asks, and each loop has to pick its own rule for the awkward cases. The grouping and ranking rules live here, so their extension to a set belongs here too.

The tempting shortcut is to add only a worst-of-set method and let people apply the existing checks to its result. That gives a wrong answer for correctness. IsLikelyCorrect accepts Calculated only when calculatedIsAlsoOk is true, yet the ranking puts Calculated at 85, above DeemedCorrect at 80. Take a set of Calculated and DeemedCorrect with the flag false. The worst grade is DeemedCorrect, which IsLikelyCorrect accepts, so the set would pass even though it holds a Calculated value that the flag rules out. The strictness of the flag and the order of the levels are two different things, so the set check has to test each member.

So AreAllLikelyCorrect runs the existing per-value check over the members and passes the flag through. For Calculated and DeemedCorrect it returns false with the flag off and true with it on. It stops at the first value that fails. Delegating to IsLikelyCorrect rather than repeating its list of accepted grades means that a later change to that list reaches the set version without a second correction.

The empty set needs a deliberate choice. The usual "all" logic answers true when there is nothing to test, which here would declare a product with no graded fields to be in good order. I would rather have it return false, and the summary comment says so because it departs from what a reader used to LINQ expects. That is also why this method is a plain loop with a flag: a combination of Any and All would start the enumeration twice, which is wasteful for a lazily produced sequence and unsafe for one that can be read only once.

The wrong and uncertain questions are simpler. IsAnyLikelyWrong and IsAnyUncertain each hand the matching single-value check to LINQ's Any, which stops at the first hit and gives false for an empty set. I keep them apart instead of returning one combined verdict, because a set can be both: Missing next to Unknown holds a likely wrong value and an uncertain one, and both methods return true for it. A single worst grade can name only one of the two. The names say "Any" and "All" outright, so nobody has to guess how the members are combined.

GetWorst folds the set through GetWorse, so the pairwise ranking stays the only ranking there is. With Guess, Questionable and Verified, the first value becomes the running result. Guess (60) against Questionable (40) gives Questionable, and Verified at 90 does not displace it, so the answer is Questionable. By hand the same result takes two chained GetWorse calls, and that only works when the number of fields is fixed in advance.

The starting value in that fold matters. Starting from Unknown and comparing every member with it would let Unknown win over better grades, so Verified with Calculated could come out as Unknown instead of Calculated. The loop therefore takes the first member as it is and compares only from the second one on. Unknown survives solely when nothing was enumerated, which is a fair description of a set that says nothing. On equal levels GetWorse returns its second argument, so among equally ranked members the later one is returned; I accept that rather than introduce a different tie rule for sets.

The bodies of the existing methods need no change, so current callers should get the results they get now. The new methods extend IEnumerable of the enum, which covers arrays, lists and LINQ projections alike, and that brings in System.Collections.Generic and System.Linq. The description at the top also has to mention the set methods, since it sums up what the class offers. It is still worth checking that no other extension class in the program already uses one of these names for the same type.

Tests should pin down the cases where a shortcut would go wrong. Those are Calculated with DeemedCorrect under both flag settings, and the empty set, which should give false from all three yes-or-no methods and Unknown from GetWorst. A set of Verified and Calculated should yield Calculated, which guards the starting value. Guess, Questionable and Verified should yield Questionable in any order, and a one-element set should return that element.

@@ -2,8 +2,12 @@
  * Sorts ProductDataFieldQuality values into likely correct, likely wrong and uncertain groups, and
  * ranks them on a numeric level so that two grades can be compared. GetLevel maps each value to a
  * score from 5 to 90. IsWorse compares those scores, and GetWorse uses IsWorse to return the
- * lower-ranked value.
+ * lower-ranked value. AreAllLikelyCorrect, IsAnyLikelyWrong, IsAnyUncertain and GetWorst answer the
+ * same questions for a whole set of values.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXNODEX
 {
     public static class ProductDataFieldQualityExtensions
@@ -19,6 +23,22 @@
                 (calculatedIsAlsoOk && q == ProductDataFieldQuality.Calculated);
         }
 
+        /// <summary>
+        /// True when every value passes IsLikelyCorrect. An empty set gives false, because there is
+        /// nothing in it that could be trusted.
+        /// </summary>
+        public static bool AreAllLikelyCorrect(this IEnumerable<ProductDataFieldQuality> qualities, bool calculatedIsAlsoOk)
+        {
+            bool any = false;
+            foreach (ProductDataFieldQuality q in qualities)
+            {
+                if (!q.IsLikelyCorrect(calculatedIsAlsoOk))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
         public static bool IsLikelyWrong(this ProductDataFieldQuality q)
         {
             return q == ProductDataFieldQuality.Missing ||
@@ -26,11 +46,21 @@
                 q == ProductDataFieldQuality.DeemedIncorrect;
         }
 
+        public static bool IsAnyLikelyWrong(this IEnumerable<ProductDataFieldQuality> qualities)
+        {
+            return qualities.Any(q => q.IsLikelyWrong());
+        }
+
         public static bool IsUncertain(this ProductDataFieldQuality q)
         {
             return q == ProductDataFieldQuality.Guess ||
                 q == ProductDataFieldQuality.Questionable ||
                 q == ProductDataFieldQuality.Unknown;
+        }
+
+        public static bool IsAnyUncertain(this IEnumerable<ProductDataFieldQuality> qualities)
+        {
+            return qualities.Any(q => q.IsUncertain());
         }
 
         public static int GetLevel(this ProductDataFieldQuality q)
@@ -73,5 +103,21 @@
             // Questionable, and on equal levels b is returned.
             return a.IsWorse(b) ? a : b;
         }
+
+        /// <summary>
+        /// Returns the lowest-ranked value of the set, or Unknown when the set is empty.
+        /// </summary>
+        public static ProductDataFieldQuality GetWorst(this IEnumerable<ProductDataFieldQuality> qualities)
+        {
+            ProductDataFieldQuality worst = ProductDataFieldQuality.Unknown;
+            bool any = false;
+            foreach (ProductDataFieldQuality q in qualities)
+            {
+                // The first value is taken as it is, so the initial Unknown never competes.
+                worst = any ? worst.GetWorse(q) : q;
+                any = true;
+            }
+            return worst;
+        }
     }
 }
